The HUD only reports the end of its group transition through Done(), so any code that wants to act after the timer, energy and checkpoints widgets have finished entering or exiting must poll every frame. This spreads polling loops into callers and makes it easy to act too early or twice. Callers should be able to hand Enter and Exit a piece of work that runs once, when that transition has finished. Existing calls to Enter(), Exit() and Done() must keep working exactly as they do now.

Today the HUD runs a small state machine. Enter and Exit start the widgets' own transitions, each filtered by its show or hide flag, and set state to 1 or 2. Every frame, Update checks each widget. A widget counts as finished when it is missing, when it reports Done, or when its flag left it out. Once all three count as finished, state becomes 3. Done() simply returns state == 3. That is the only signal the class gives, and the header comment says so: callers poll Done to learn when a transition has finished.

Polling is awkward for the code that drives the HUD. Game calls HUD.instance.Enter() and the menu code calls HUD.instance.Exit(). Anything that has to follow the end of those transitions, such as showing a menu only after the HUD has slid away, has to keep its own flag, check Done() every frame, and make sure it reacts only once. That bookkeeping belongs with the HUD, which already knows the exact frame the transition ends.

I want Enter and Exit to accept an optional System.Action that runs once when the transition completes. The existing parameterless Enter() and Exit() stay and forward a null callback, so every current caller compiles and behaves as before. Done() is untouched, so polling still works for anyone who prefers it. I could have used a C# event that is raised on every completion. But an event would keep subscribers across transitions and make callers unsubscribe, when what they really want is "when this one finishes". A per-call callback matches that, and it needs no new vocabulary beyond the Action type the standard library already offers.

The callback is stored in one private field, onTransitionDone. The two places in Update that now do `if (done) state = 3;` both call a new private FinishTransition() instead. That method sets state to 3, copies the callback into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking matters. A callback may well start the next transition, for example an Exit whose callback calls Enter with its own follow-up. That nested Enter sets state to 1 and stores a new callback. If the field were cleared after the invocation, that new callback would be wiped. Setting state to 3 first also means Done() is already true inside the callback, so a callback that checks it sees a consistent HUD.

A new Enter or Exit can replace a transition that has not finished, for instance an Exit issued while the HUD is still entering. The current code simply overwrites state, so the first transition never reaches state 3 on its own terms. I store the new callback over the old one, which means the old callback is dropped without running. Firing it would claim that a transition finished when it was cut short. I document this on the field so nobody expects a queue.

The callback never runs synchronously inside Enter or Exit. Completion is only detected in Update, so even when nothing is affected the callback waits for the next frame. Take the menu code's SetExitFlags(false, false, false) followed by Exit(onDone). Under the present lines, Exit starts no widget transitions and sets state to 2. The next Update finds every term true because each hide flag is false, sets state to 3, and nothing else happens. Under the new lines, the same Update calls FinishTransition, state becomes 3, and onDone runs exactly once. On later frames state stays 3 and case 3 does nothing, so it never runs again.

A second example: Enter(onDone) with all show flags true while the timer is still animating. Under both versions, Update keeps state at 1 while timer.Done() is false. On the first frame all three widgets count as finished, state becomes 3, and with the new lines onDone runs in that same Update call. The missing-widget case is covered by the existing `!timer` style checks. A test scene that sets timer to null still completes, and the callback still fires.

Beyond Update, FinishTransition and the two pairs of Enter and Exit methods, two other places need attention. The field needs its declaration and its comment. The header comment says callers poll Done, which is no longer the only way, so it has to mention the callback too. TogglePause, the flag setters and Done() do not take part in this feature and stay as they are. The parameterless methods remain virtual. A subclass that overrides Enter() keeps intercepting calls to Enter(), while new callers can use the overload directly.

A test should pin down four things. The callback runs once, on the Update in which every affected widget is done, and not before. It runs on the next Update when all flags are off. A callback replaced by a second Enter or Exit before completion never runs. A callback that itself calls Enter(with a second callback) leaves that second callback pending, which then fires when the new transition finishes. A further check that Done() is already true inside the callback would guard the ordering in FinishTransition.

This keeps the change confined to the HUD's own job of sequencing the group transition. Callers can drop their polling at their own pace, and nothing that relies on Done(), Enter() or Exit() today notices any difference.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides the timer, energy and checkpoints widgets as a group. Enter and Exit start each
  * widget's own transition, filtered by the show and hide flags. Update then moves to state 3 once
- * every affected widget reports Done, or is missing or skipped. Callers poll Done to learn when a
- * transition has finished.
+ * every affected widget reports Done, or is missing or skipped. Callers either poll Done or pass a
+ * callback to Enter or Exit, which runs once when that transition has finished.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public Checkpoints checkpoints;
 	int state;
 	bool cameraFadeAdded = false;
+
+	/// <summary>
+	/// Callback for the transition in progress; cleared before it runs, and dropped unrun when a
+	/// new Enter or Exit replaces the transition before it finishes.
+	/// </summary>
+	System.Action onTransitionDone;
 
 	/// <summary>
 	/// All flags default to true; the Set...Flags methods choose which widgets later Enter and Exit
@@ -54,14 +60,14 @@
 				bool done = (!timer || timer.Done() || !showTimer);
 				done = (done && (!energy || energy.Done() || !showEnergy));
 				done = (done && (!checkpoints || checkpoints.Done() || !showCheckpoints));
-				if (done) state = 3;
+				if (done) FinishTransition();
 				break;
 
 			case 2:
 				done = !timer || timer.Done() || !hideTimer;
 				done = (done && (!energy || energy.Done() || !hideEnergy));
 				done = (done && (!checkpoints || checkpoints.Done() || !hideCheckpoints));
-				if (done) state = 3;
+				if (done) FinishTransition();
 				break;
 
 			case 3:
@@ -70,16 +76,34 @@
 	}
 
 	public virtual void Enter() {
+		Enter(null);
+	}
+
+	/// <summary>
+	/// Starts the enter transition; onDone, if given, runs once from Update when every shown
+	/// widget is done.
+	/// </summary>
+	public virtual void Enter(System.Action onDone) {
 		if (timer && showTimer) timer.Enter();
 		if (energy && showEnergy) energy.Enter();
 		if (checkpoints && showCheckpoints) checkpoints.Enter();
+		onTransitionDone = onDone;
 		state = 1;
 	}
 
 	public virtual void Exit() {
+		Exit(null);
+	}
+
+	/// <summary>
+	/// Starts the exit transition; onDone, if given, runs once from Update when every hidden
+	/// widget is done.
+	/// </summary>
+	public virtual void Exit(System.Action onDone) {
 		if (timer && hideTimer) timer.Exit();
 		if (energy && hideEnergy) energy.Exit();
 		if (checkpoints && hideCheckpoints) checkpoints.Exit();
+		onTransitionDone = onDone;
 		state = 2;
 	}
 
@@ -101,6 +125,17 @@
 		return state == 3;
 	}
 
+	/// <summary>
+	/// Moves to state 3, then runs the pending callback once. The field is cleared first so the
+	/// callback may start another transition with its own callback.
+	/// </summary>
+	void FinishTransition() {
+		state = 3;
+		System.Action callback = onTransitionDone;
+		onTransitionDone = null;
+		if (callback != null) callback();
+	}
+
 	public virtual void SetExitFlags(bool hideTimer, bool hideEnergy, bool hideCheckpoints) {
 		this.hideTimer = hideTimer;
 		this.hideEnergy = hideEnergy;
